Free coins and free revives can be claimed without any limit. Every request shows an interstitial and, once it succeeds, grants the full free-coin amount or a revive. A player can keep tapping for coins and can revive forever within one run. This undermines both the coin economy and the revive cost.

The game needs a cooldown between free-coin claims and a cap on free revives per run. Requests made while blocked should be refused without showing an ad. Dialogs should be able to ask whether a claim is available now, and the game needs a way to clear the revive count when a new run begins.

Right now both ad helpers are one-line pass-throughs. getFreeCoin hands its successEvent straight to UnityFacade.instance.showInterstitial, and getFreeRevive does exactly the same thing. Their doc comments say only that the ad is shown and that the callback does the granting. Nothing between the request and the ad asks whether the player should get another claim at all. Every call shows an interstitial, and every successful interstitial runs the caller's reward.

The reward is generous. FREE_COIN_NUM is 500, and the over dialog adds that amount to LocalDB.gold and to the in-game gold inside its success callback. REVIVAL_COST_COIN is 10. So the free revive replaces a coin cost, and the free coin path is the largest single coin source in sight. With no throttle, a player can farm coins as fast as ads load and can chain free revives indefinitely within one run. That is the gap: the limit belongs to the rules of these two helpers, and it has to live where they are.

I want two rules. The first is a minimum time between successful free-coin claims. The second is a maximum number of successful free revives per run. Both are tuning numbers, so they go next to their neighbours as constants. FREE_COIN_COOLDOWN sits beside FREE_COIN_NUM and starts at 300 seconds. MAX_FREE_REVIVE_PER_RUN sits beside REVIVAL_COST_COIN and starts at 1. That keeps the economy knobs in one place, as the rest of this class does.

For the state, I add three private statics next to the existing private Action<int> fields. A bool records whether a free coin has ever been claimed, a float records when the last claim happened, and an int counts free revives used in the current run. I leave freeCoinSuccess and freeReviveSuccess exactly as they are. I use a separate bool rather than seeding the time with a sentinel such as float.MinValue. The sentinel would make the subtraction produce a value near float.MaxValue rather than overflow, which happens to work but reads like an accident. With the bool, the "never claimed" case returns zero explicitly.

The clock is Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, and a game that pauses probably drops timeScale while dialogs are up. The over and pause dialogs both set m_gamePause, so timeScale is probably frozen while these ads are offered. Under Time.time the cooldown would then stand still, or barely move, exactly when the player is looking at the button. The real-time clock keeps counting through pauses and while the ad itself is on screen. The cost is that it restarts at zero on each app launch, so the cooldown does not survive a restart. I accept that for now, because persisting it would mean a new stored key. That is a bigger decision than this feature.

The claim is recorded only when the ad's success callback fires, not when the request is made. If the interstitial fails or is skipped and the facade never calls back, the player has not been rewarded and should not be locked out. So getFreeCoin now passes a wrapper to showInterstitial. The wrapper sets the claimed flag, stores the current real time, and then calls the caller's successEvent if it is not null. getFreeRevive does the same with its counter. The caller's reward code still runs exactly once per success, as today, and the granting stays in the callback as the existing comments describe.

When a request is blocked, the helper returns without calling showInterstitial at all. To let a caller tell the difference, both helpers change their return type from void to bool: true means the ad was requested, false means it was refused. Existing calls use them as statements, passing a lambda and ignoring the result, so they still compile unchanged and still get their ad whenever the limit allows. The comment on getFreeRevive, which says the two helpers differ only in their callback, is no longer true once they have different limits. I rewrite both comments to describe the refusal and when the claim is counted.

For the dialogs, I expose read-only queries. getFreeCoinCooldownLeft returns the seconds remaining, clamped at zero, so a label can show a countdown. canGetFreeCoin is simply that value being zero or less. getFreeReviveLeft returns the revives still available, also clamped at zero, and canGetFreeRevive checks that it is positive. The helpers themselves call the can-methods, so the check a dialog shows and the check that gates the ad cannot drift apart.

The revive count is per run, and a run boundary is something only the game flow knows. So I add resetFreeRevives, which sets the counter back to zero. The run-start code still has to call it. Until it does, the cap applies for the whole session, which is stricter but not broken. I considered resetting it from Awake, but Awake runs once for the persistent instance, and the duplicate copies destroy themselves, so that would not mark a run boundary. I do not tie it to the score or distance statics either, because that would widen this change into general run-state handling.

Two examples with the starting values. First, suppose a free coin is claimed and its success callback fires at real time 100. Today a second getFreeCoin call at 250 shows another ad and grants another 500 coins. With the new code, the remaining time at 250 is 300 minus (250 minus 100), which is 150. So canGetFreeCoin is false, no ad is shown, and the call returns false. At 420 the remaining time is 300 minus 320, which is -20, clamped to 0. The ad is shown, and on success the timestamp moves to the new time.

Second, revives. Today a player can call getFreeRevive after every crash and get a revive every time. With MAX_FREE_REVIVE_PER_RUN at 1, the first call shows the ad, and its success sets the counter to 1. The next call sees getFreeReviveLeft as 0 and returns false without an ad. After resetFreeRevives it is allowed again.

One edge case remains open on purpose. Because the claim is recorded on success, two quick taps before the first ad calls back can both pass the check. I could add a pending flag, but the facade only reports success and has no failure path. A pending flag would therefore stay set forever after a failed ad and lock the player out, which is worse than the rare double claim. Dialogs that disable their button while an ad is up avoid this anyway.

A test should pin down a few things. A fresh state allows a free coin with zero seconds left. A success callback starts the cooldown, and a request inside it returns false and never reaches showInterstitial. After the configured number of successful revives, getFreeRevive returns false, and resetFreeRevives restores the allowance. A null successEvent must also still be accepted by both helpers without throwing when the wrapper fires.

@@ -68,6 +68,11 @@
 
 	public const int COIN = 5;
 	public const int REVIVAL_COST_COIN = 10;
+	/// <summary>
+	/// How many revives per run may be taken for free by watching an ad. The count is cleared by
+	/// resetFreeRevives, which the game calls when a new run starts.
+	/// </summary>
+	public const int MAX_FREE_REVIVE_PER_RUN = 1;
 	public const int TOP_SCORE_CNT = 5;
 	public const int SCORE_ADD_DELTA = 2;
 	public const int SCORE_EACH_COIN = 20;
@@ -276,6 +281,11 @@
 	public static Global instance = null;
 
 	public const int FREE_COIN_NUM = 500;
+	/// <summary>
+	/// Seconds that must pass after a successful free-coin claim before another free-coin ad is
+	/// offered. Real time is used, so the cooldown keeps running while the game is paused.
+	/// </summary>
+	public const float FREE_COIN_COOLDOWN = 300f;
 
 	/// <summary>
 	/// This is a single instance kept across scenes. When a scene brings a second copy, that copy
@@ -325,20 +335,96 @@
 
 	private static Action<int> freeCoinSuccess = null;
 	private static Action<int> freeReviveSuccess = null;
+
+	// whether a free coin has been claimed since start
+	private static bool freeCoinClaimed = false;
+	// real time of the last successful free coin claim
+	private static float lastFreeCoinTime = 0f;
+	// free revives taken in the current run
+	private static int freeRevivesUsed = 0;
+
+	/// <summary>
+	/// Seconds left before another free-coin ad may be shown. Zero means it may be shown now.
+	/// </summary>
+	public static float getFreeCoinCooldownLeft()
+	{
+		if (!freeCoinClaimed)
+		{
+			return 0f;
+		}
+		float left = FREE_COIN_COOLDOWN - (Time.realtimeSinceStartup - lastFreeCoinTime);
+		return left > 0f ? left : 0f;
+	}
+
+	public static bool canGetFreeCoin()
+	{
+		return getFreeCoinCooldownLeft() <= 0f;
+	}
 	
 	/// <summary>
 	/// Only the ad is shown here. Any coins are granted by successEvent.
-	/// </summary>
-	public static void getFreeCoin(Action successEvent)
-	{
-		UnityFacade.instance.showInterstitial(successEvent);
+	/// While the cooldown runs no ad is shown and false is returned. The claim is counted only
+	/// when the ad reports success, so a failed ad does not start the cooldown.
+	/// </summary>
+	public static bool getFreeCoin(Action successEvent)
+	{
+		if (!canGetFreeCoin())
+		{
+			return false;
+		}
+
+		UnityFacade.instance.showInterstitial(() => {
+			freeCoinClaimed = true;
+			lastFreeCoinTime = Time.realtimeSinceStartup;
+			if (successEvent != null)
+			{
+				successEvent();
+			}
+		});
+		return true;
 	}
 	
 	/// <summary>
-	/// This shows the same interstitial as getFreeCoin. Only the callback differs.
-	/// </summary>
-	public static void getFreeRevive(Action successEvent)
-	{
-		UnityFacade.instance.showInterstitial(successEvent);
+	/// This shows the same interstitial as getFreeCoin, but is limited by MAX_FREE_REVIVE_PER_RUN
+	/// instead of a cooldown. Once the limit is reached no ad is shown and false is returned.
+	/// A revive is counted only when the ad reports success.
+	/// </summary>
+	public static bool getFreeRevive(Action successEvent)
+	{
+		if (!canGetFreeRevive())
+		{
+			return false;
+		}
+
+		UnityFacade.instance.showInterstitial(() => {
+			freeRevivesUsed++;
+			if (successEvent != null)
+			{
+				successEvent();
+			}
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Free revives still available in the current run.
+	/// </summary>
+	public static int getFreeReviveLeft()
+	{
+		int left = MAX_FREE_REVIVE_PER_RUN - freeRevivesUsed;
+		return left > 0 ? left : 0;
+	}
+
+	public static bool canGetFreeRevive()
+	{
+		return getFreeReviveLeft() > 0;
+	}
+
+	/// <summary>
+	/// Clears the free revive count. Call this when a new run starts.
+	/// </summary>
+	public static void resetFreeRevives()
+	{
+		freeRevivesUsed = 0;
 	}
 }
